The angle tolerance input of the geometry conversion options only makes sense in radians, although people usually think of such tolerances in degrees. Users should be able to switch that input to degrees on the component. Definitions that supply radians, or leave it unset, must behave as before.

The angle tolerance is registered with AddNumberParameter, exactly like the length inputs beside it, so Grasshopper treats it as a plain number. SolveInstance then reads index 3 straight into angleTol with no regard for units. Someone who thinks in degrees and wires in 2 gets a tolerance of 2 radians, about 114.6 degrees, and nothing on the component offers another unit. They have to convert upstream every time.

Grasshopper already has a notion for this: a number parameter can be marked as an angle, which gives it a Degrees switch in its own menu and exposes the choice as UseDegrees. Registering index 3 through AddAngleParameter uses that switch. I prefer it to a further boolean input, which would widen an already long list, and to guessing the unit from the size of the number, which would silently reinterpret legitimate radian values. The parameter is still a Param_Number at the same index with the same texts, so existing wires should hold. Files saved before this carry no degrees choice, so they should probably open in radians; that is worth checking with an old definition.

Grasshopper does not convert the value itself, so the component has to do it after reading. The conversion must depend on GetData succeeding: when the input is unset, angleTol keeps its default, which is already in radians, and scaling that by Math.PI / 180 again would shrink one degree to about 0.0003 radians. The conversion therefore sits inside the successful read and also requires UseDegrees. The cast to Param_Number needs the Grasshopper.Kernel.Parameters namespace imported.

With the switch on, an input of 2 gives about 0.0349 instead of 2. With it off, 0.02 stays 0.02 as it does now. A test should pin down both of those, plus the unset input with the switch on, which must still yield about 0.01745. The length inputs at indices 0 to 2 and the radius at index 4 are read as they are today.

@@ -7,6 +7,7 @@
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
@@ -30,7 +31,9 @@
 						int iTol = pManager.AddNumberParameter(awn.uzl(328515), awn.uzl(328543), awn.uzl(328541), GH_ParamAccess.item);
             int iLin = pManager.AddNumberParameter(awn.uzl(328485), awn.uzl(328491), awn.uzl(390314), GH_ParamAccess.item);
             int iAng = pManager.AddNumberParameter(awn.uzl(390755), awn.uzl(389425), awn.uzl(389507), GH_ParamAccess.item);
-						int iAngle = pManager.AddNumberParameter(awn.uzl(390068), awn.uzl(390078), awn.uzl(390076), GH_ParamAccess.item);
+						// Registered as an angle so that its menu offers a Degrees switch. Radians
+						// remain the unit until the user turns that on.
+						int iAngle = pManager.AddAngleParameter(awn.uzl(390068), awn.uzl(390078), awn.uzl(390076), GH_ParamAccess.item);
             int iRad = pManager.AddNumberParameter(awn.uzl(389637), awn.uzl(389643), awn.uzl(389641), GH_ParamAccess.item);
 
 						// Boolean inputs 5 to 10 map in order to merge, detectVoiding, detectExtr,
@@ -78,7 +81,14 @@
             DA.GetData(0, ref tolInput);
             DA.GetData(1, ref tol);
             DA.GetData(2, ref shortTol);
-            DA.GetData(3, ref angleTol);
+            // Only a supplied angle is converted. The default is already in radians, whatever
+            // unit the input is switched to.
+            if (DA.GetData(3, ref angleTol))
+            {
+                Param_Number angleParam = Params.Input[3] as Param_Number;
+                if (angleParam != null && angleParam.UseDegrees)
+                    angleTol *= Math.PI / 180;
+            }
             DA.GetData(4, ref maxRad);
             // The initial values of merge and detectExtr only apply if their reads fail. Their
             // registered input defaults are false, and those override the initial values when the
